The on-screen steering buttons behave differently from each other and feel abrupt. Left steering ramps at a steady rate, while right steering uses an easing curve that slows down and never quite reaches full lock. Holding both buttons makes the two fight, so the wheel settles near neither side. Letting go snaps the wheel straight back to centre in one frame. Both sides should ramp the same way, and the most recently pressed side should win when both are held. On release the wheel should ease back to centre at a speed that can be tuned in the inspector. It should still be possible to get the instant snap. Releasing one button while the other is still held should keep steering toward the held side. Scene wiring needs separate left-up and right-up handlers (`LeftUp`, `RightUp`) for this. `SteerReset` keeps working for existing wiring.

Update now steers in two unrelated ways. While isLeft is set, it calls Mathf.MoveTowards toward -1 with a step of Time.deltaTime * 10. That is a constant rate, so a full sweep from 0 takes 0.1 s whatever the frame rate. While isRight is set, it calls Mathf.Lerp toward 1 with t = Time.deltaTime * 10. Lerp closes a fraction of the remaining gap each frame, so it starts fast, slows down, and only reaches 1 through rounding or when t clamps at 1. The comment over the left branch admits the mismatch. Steering left and right on the same device therefore feels different, and the right side depends more on frame rate.

Here is one example at a steady 0.02 s frame. Holding left takes steerInput to -0.2, -0.4, -0.6, -0.8 and then exactly -1 on the fifth frame. Holding right goes 0.2, 0.36, 0.488, 0.59 and is still short of 1 long after. Under the new lines both sides use MoveTowards at the same rate. Right then goes 0.2, 0.4, 0.6, 0.8 and reaches exactly 1 on the fifth frame, the mirror of left.

The two branches are independent ifs, so with both flags set both run every frame. Starting from 0 at the same frame time, MoveTowards gives -0.2 and Lerp pulls that to 0.04. The next frame gives -0.16, then 0.072, and so on. The fixed point of that pair is x = 0.8(x - 0.2) + 0.2, which is x = 0.2. A player who rolls a thumb from one button to the other gets a wheel parked slightly right of centre. I want a clear rule instead: the side pressed most recently wins while both are held. So I record the last side in a float of -1 or 1 whenever LeftPressed or RightPressed fires. A small SteerTarget helper returns that value when both flags are set, -1 or 1 when only one is, and 0 when none is.

Release is the other problem. SteerReset clears both flags and writes car.steerInput = 0f directly, so the wheel jumps from full lock to straight in one frame. The header comment describes easing only while a side is held, which matches the code. That comment has to change, because after this work the wheel also eases back on release. I add a centring state, a bool that the release paths set and that Update consumes. When no side is held and the flag is set, Update moves steerInput toward 0 at centerSpeed and clears the flag once the value is exactly 0. MoveTowards returns the target exactly when the remaining distance is within the step, so comparing against 0f is safe and the state ends reliably.

I considered letting Update always pull toward 0 when nothing is held. That is simpler, but it would write steerInput every frame even when the player never touched the buttons. CarControllerV2 probably has other ways its steerInput can be set, such as keyboard or tilt, and these still need to be checked. Today this component writes nothing while both flags are false, and I want to keep that. The centring flag limits the extra writes to the short window after a button release. Once the wheel reaches centre, Update is idle again exactly as before.

The speeds become two public floats, steerSpeed and centerSpeed, both defaulting to 10, which is the rate the left branch already uses. Default held-steering behaviour on the left is unchanged. The right side changes on purpose, and that is the point of the work. The bus in the example scene is built with AddComponent-style creation and only has car, Left, Right, the two renderers and sprites assigned. Field initializers still run for such components, so both speeds come out at 10 there without any scene changes.

Some games may prefer the old instant snap on release. Rather than adding a separate mode flag, I treat centerSpeed <= 0 as a request to snap. MoveTowards with a zero step would never reach 0, so that value is useless as a speed anyway. Giving it the meaning "no easing" keeps the old behaviour one inspector value away. The release helper, ReleaseSteer, checks that value once no side is still held. If it is zero or below, it writes 0 to steerInput and leaves the centring flag clear. Otherwise it sets the flag. ReleaseSteer also returns early if either side is still held, so a release never starts centring while the other button is down.

SteerReset stays public with the same name, because scenes are probably wired to it on pointer-up of both steering buttons. It still clears isLeft and isRight. Instead of the hard write it now calls ReleaseSteer. This is the one caller-visible change to an existing handler. With the default centerSpeed the wheel now reaches 0 over a few frames rather than at once. With centerSpeed set to 0 it behaves as it does today.

SteerReset clears both sides, so it cannot express "I let go of left but still hold right". For that I add LeftUp and RightUp. Each clears only its own flag and then calls ReleaseSteer. Scenes wired to SteerReset keep working with the old all-or-nothing release. Scenes that want correct two-thumb play can move the pointer-up events to the per-side handlers. When left is released while right is held, the next Update sees only isRight and steers toward 1 at steerSpeed. There is no snap through 0 and the wheel does not stay stuck on the left.

Pressing a side also has to cancel any centring in progress. Otherwise a quick release-and-press would briefly have both goals in play. Update checks held sides first and only centres in the else branch, so a held side always wins anyway. Still, clearing isCentering in LeftPressed and RightPressed keeps the state honest. Then a later release always starts centring from wherever the wheel actually is. Sweeping from -1 straight to 1 by switching buttons uses steerSpeed the whole way, because the target is never 0 during the switch.

The unused smoothspeed, temp, Left and Right members stay as they are. Other code or the scene may rely on them, and steering does not need them. The throttle, handbrake and forward/reverse handlers are not touched.

A test should pin down the following at a fixed 0.02 s step with default speeds. Holding right reaches exactly 1 after five frames, mirroring left. Holding both with right pressed last ends at 1, not 0.2. SteerReset from 1 gives 0.8 on the next frame and 0 after five, then stops writing. Setting centerSpeed to 0 makes SteerReset zero steerInput immediately. Releasing left with LeftUp while right is held moves toward 1. Finally, with no buttons ever pressed, Update leaves a value written to steerInput from elsewhere untouched.

@@ -1,7 +1,8 @@
 /*
  * Translates on-screen button presses into CarControllerV2 inputs. Press and release handlers set
  * the throttle, handbrake and steering flags, and Update eases steerInput toward -1 or 1 while a
- * side is held. The forward and reverse buttons set the throttle direction and swap the button
+ * side is held (the side pressed last wins when both are held) and eases it back to 0 after the
+ * steering buttons are released. The forward and reverse buttons set the throttle direction and swap the button
  * sprites.
  */
 using UnityEngine;
@@ -14,10 +15,19 @@
 
     bool isLeft;
     bool isRight;
+    // -1 for left, 1 for right: the side pressed most recently, which wins while both are held.
+    float lastSide;
+    // Set on release; Update eases steerInput back to 0 and clears it once centred.
+    bool isCentering;
     public GameObject Left;
     public GameObject Right;
 
     float smoothspeed;
+
+    // Rate in steer units per second while a side is held.
+    public float steerSpeed = 10f;
+    // Rate in steer units per second when returning to centre; 0 or less snaps to centre at once.
+    public float centerSpeed = 10f;
 
     Vector3 temp;
 
@@ -39,16 +49,37 @@
     void Update()
     {
 
+        if (isLeft || isRight)
+        {
+            // MoveTowards moves at a fixed rate, so at the default steerSpeed of 10 per second a
+            // sweep from 0 to either side takes 0.1 s, the same on both sides.
+            car.steerInput = Mathf.MoveTowards(car.steerInput, SteerTarget(), Time.deltaTime * steerSpeed);
+        }
+        else if (isCentering)
+        {
+            car.steerInput = Mathf.MoveTowards(car.steerInput, 0f, Time.deltaTime * centerSpeed);
+            if (car.steerInput == 0f)
+            {
+                isCentering = false;
+            }
+        }
+    }
+
+    float SteerTarget()
+    {
+        if (isLeft && isRight)
+        {
+            return lastSide;
+        }
         if (isLeft)
         {
-            // MoveTowards at 10 per second takes steerInput from 0 to -1 in 0.1 s. The right side
-            // uses Lerp instead, which closes a share of the remaining gap each frame.
-            car.steerInput = Mathf.MoveTowards(car.steerInput, -1, Time.deltaTime * 10);
+            return -1f;
         }
         if (isRight)
         {
-           car.steerInput = Mathf.Lerp(car.steerInput, 1, Time.deltaTime * 10);
+            return 1f;
         }
+        return 0f;
     }
 
     /// <summary>
@@ -104,19 +135,53 @@
     public void RightPressed()
     {
         isRight = true;
+        lastSide = 1f;
+        isCentering = false;
+    }
+
+    public void RightUp()
+    {
+        isRight = false;
+        ReleaseSteer();
     }
 
     public void SteerReset()
     {
         isLeft = false;
         isRight = false;
-      
-        car.steerInput = 0f;
-        
+
+        ReleaseSteer();
     }
 
     public void LeftPressed()
     {
         isLeft = true;
+        lastSide = -1f;
+        isCentering = false;
+    }
+
+    public void LeftUp()
+    {
+        isLeft = false;
+        ReleaseSteer();
+    }
+
+    void ReleaseSteer()
+    {
+        // While the other side is still held, Update keeps steering toward it.
+        if (isLeft || isRight)
+        {
+            return;
+        }
+
+        if (centerSpeed <= 0f)
+        {
+            car.steerInput = 0f;
+            isCentering = false;
+        }
+        else
+        {
+            isCentering = true;
+        }
     }
 }
